Raising the session's minimum temperature above the maximum pulls the maximum up with it. When the user then lowers the minimum again in the same run of edits, the maximum stays at the raised value, although nobody chose it. The maximum should come back down with the minimum, never below where it stood before the run, so that overshooting does not silently change the other limit.

The constructor saves both limits, performing the command sets the minimum and raises the maximum when needed, and undo restores what was saved. Consecutive commands are merged in CombineConsecutive: the earlier command takes over the newer mNewMinTemp and keeps its own saved limits. Nothing in that merge looks at the maximum. Each new command only knows the limits at its own construction, so a maximum dragged up one edit earlier looks to it like an ordinary value.

Take limits of -10 and 40. A minimum of 50 moves both to 50. A following minimum of 20 is merged, but the maximum remains 50. Undo gives -10 and 40, and redoing the merged command then sets 20 and leaves 40, so redo does not even reproduce what was there before the undo. With the new lines the second edit ends at 20 and 40 straight away, which is also what redo yields. If the second minimum is 45 instead, the maximum goes to 45, because the saved 40 would lie below the minimum.

The merge is the right place, since it is the only point where the newer value and the limits from before the run are both at hand. Performing the command could not do this alone: its own mCurMaxTemp is already the raised 50. Refusing to merge would keep every step separately undoable, but it would leave the maximum stuck and fill the undo stack. So a private helper compares the two commands, and it has to run before the earlier command's mNewMinTemp is overwritten, because that value tells how far the maximum was raised.

I only want to lower a maximum that the run itself raised. The helper therefore requires that the earlier minimum exceeds the earlier saved maximum, and that the maximum found by the newer command equals that earlier minimum. If something else has set the maximum to 55 in between, it stays 55. A minimum that rises further, say from 50 to 60, needs nothing here. An invalid entry arrives as -40, so after 50 it brings the maximum back to 40. Whether the base class merges before or after performing the newer command still has to be checked, but the final limits agree either way; merging first would only put the maximum below the old minimum for a moment. The weather source code also creates these commands, with minimums taken from the chosen source, and its constructor calls need no change.

A test should start from -10 and 40 and run 50, 45, 20 as consecutive edits, expecting maximums of 50, 45 and 40, then check that one undo returns -10 and 40 and that redo gives 20 and 40. A second case should change the maximum independently between two minimum edits and expect it to be kept. The comment at the top should also describe the merged behaviour, since it presently speaks only of raising.

@@ -2,7 +2,9 @@
  * Records a change to the session's minimum temperature as an undoable step, keeping the maximum
  * no lower than the minimum. An invalid value becomes -40. The constructor saves the current
  * minimum and maximum. Do sets the minimum and raises the maximum to match when needed, and undo
- * restores both saved limits.
+ * restores both saved limits. Consecutive changes merge into one step. When the minimum goes back
+ * down during such a run, a maximum that the run raised follows it, but not below the value saved
+ * before the run.
  */
 using ManagedCore;
 
@@ -63,6 +65,9 @@
         protected override bool CombineConsecutive(DoCommand existingStackCommand)
         {
             MinSessionTemperatureCommand msscCmd = existingStackCommand as MinSessionTemperatureCommand;
+            // This compares against the earlier command's minimum, so it comes before the merge.
+            LowerRaisedMaximum(msscCmd);
+
             // The earlier command takes this minimum and keeps its saved limits, so one undo
             // returns to the values before the first edit of the run.
             msscCmd.mNewMinTemp = mNewMinTemp;
@@ -70,5 +75,30 @@
             return true;
         }
         #endregion
+
+        #region helpers
+        private void LowerRaisedMaximum(MinSessionTemperatureCommand earlierCmd)
+        {
+            // A maximum that no longer matches the earlier minimum was set elsewhere and stays.
+            bool raisedByEarlierCmd = earlierCmd.mNewMinTemp > earlierCmd.mCurMaxTemp
+                && mCurMaxTemp == earlierCmd.mNewMinTemp;
+
+            if (!raisedByEarlierCmd || mNewMinTemp >= earlierCmd.mNewMinTemp)
+            {
+                return;
+            }
+
+            // Example: with limits -10 and 40, a minimum of 50 and then 45 leaves the maximum at
+            // 45; a minimum of 20 after that puts it back to 40.
+            double maxTemp = earlierCmd.mCurMaxTemp;
+            if (maxTemp < mNewMinTemp)
+            {
+                maxTemp = mNewMinTemp;
+            }
+
+            mSessionController.Session.MaxTemperature = maxTemp;
+            mSessionController.NotifyMaxTemperaturePropetyChanged();
+        }
+        #endregion
     }
 }
